The reminder alert tests leave gaps around what each button does. The dismiss and delete clicks are only checked for their effect on the appointment, never for closing the window. They also run only late in one long sequence, after other buttons have already acted on the same appointment. Nothing checks that a dismissed or deleted appointment stays quiet at the next reminder check, or that the drop-down menu works from a window opened by a later reminder. Each button should be checked on its own from a freshly loaded form, with every existing check kept, so that a failure points at the button that broke.

The button test works as one chain. It raises the tasks click and then the locked click on the window that the form opens, shows the appointment again for dismiss, and shows it once more for delete. Every step after the first therefore acts on an appointment that earlier buttons have already touched. If the locked step fails, the dismiss and delete steps never run, so one broken button hides the state of the others.

The chain also checks less than it appears to. After locked it asserts that `alert.IsOpen(window)` is false, but after dismiss it asserts only that `appointment.Reminder.Enabled` is false, and after delete only that the appointment has left `CalendarInfo.Appointments`. Whether the window closed is not asked in either case. A user would notice a reminder that stays on the screen after being dismissed, so this is a real hole in the coverage.

Suppose the handler for dismiss sets `Reminder.Enabled` to false and forgets to close the window. Under the present lines `Assert.False(appointment.Reminder.Enabled)` passes, `alert.Show` opens another window for the delete step, and the test ends green with the dismissed window still open. With `Assert.False(alert.IsOpen(window))` placed right after it, `IsOpen` returns true and the test fails at the dismiss step.

The delete step has the same shape. If the appointment is removed but its window stays, `Assert.DoesNotContain` passes today and nothing else follows. With the closing check after it, `IsOpen` is true where false is expected, and the failure names the right step.

I keep the chain and sharpen it, because it covers something that separate tests do not: buttons clicked in a window that was opened directly through `alert.Show`, and the locked button working in a window where tasks was clicked just before. Splitting the chain and throwing it away would lose both. Beside it I add a theory, `EachButton_AsTheFirstClick_ClosesTheWindowUnlessItIsTasks`, with one row for each of the locked, snooze, dismiss, delete and tasks keys. Each row starts from its own form, since xUnit builds a new instance of the class for every test case, so a failing row says which button is at fault.

The theory carries the expected outcome as a `bool`. The first four rows expect the window to be closed and the tasks row expects it to stay open, which matches what the chain already asserts for tasks and locked. The theory also asserts that the calendar has no notes after any button click. Adding a note is the job of the drop-down menu, and the existing note test takes `Notes.Single()` after one menu click, which only works if the calendar starts without notes.

Closing a window is not the whole meaning of dismiss and delete, because a reminder that comes back at the next check has not really been dealt with. The snooze test already calls `CheckAppointmentReminders` right after the click and expects no open window, so I use the same probe for the other two. For dismiss I also assert that the appointment is still in the calendar and is not locked, which separates dismissing from deleting and from locking.

For delete I take `appointment.CalendarInfo` into a local before the click. The chain reads that property after the deletion, so it evidently still has a value there, but the new test should not lean on a detached appointment for its reminder check. The calendar that the appointment belonged to is the object whose behaviour I want to examine.

Tasks is the one button that should leave things as they are, so its test compares before and after. It remembers `Locked` and `Reminder.Enabled`, clicks, and expects both values unchanged, the appointment still in the calendar and the same window still the only open one. I compare with remembered values rather than fixed ones because the sample's starting values are not what this case is about.

The menu needs a further case. The present tests open it only from the first window the form shows, so a helper that held on to that first window would pass them. The new test snoozes the first window, lets the reminder open another, opens the menu there and expects `popup.Tag` to be the second window. Choosing the note tool must then add one note with the appointment's subject, close the second window and leave the tag null.

I open that second window through the reminder and not through `alert.Show`. The calls in the chain pass only `Data`, so a window opened that way probably lacks the owner's key, and the menu handling may rely on that key to decide whose click it is; that would still have to be checked. The snooze test already shows the safe route: `Snooze` with 0 minutes followed by `CheckAppointmentReminders`. I move those two calls into `ReopenByReminder`, so the snooze test and the menu test share them.

With this many clicks, the raw reflection calls would drown the intent. Both note tests repeat the drop-down click, the loop that closes open `ToolStripDropDown` menus, the lookup of the toolbars manager and the call to its non-public `ClickTool`. I put these into `OpenMenu`, `ToolbarsManager` and `ClickTool`, and the button event into `ClickButton`. They stay thin wrappers over the same calls with the same arguments, including the rectangle at 100, 50 with a size of 16 by 16, so the existing tests exercise the same events as before.

One order changes slightly. The first note test checks `popup.Tag` before it closes the menus, while `OpenMenu` closes them before returning, so the check now comes afterwards. That is at least as strict, because the tag has to survive the closing for the note click to find its window. An alternative would be to keep alert, window and appointment as fields filled in the constructor, but a failure there would break every test at once and xUnit would not call `Dispose` to close the form, so I leave the lookups in the tests.

The snooze test gains its own `IsOpen` check directly after the click, so that a window that never closed is told apart from one that a reminder check opened again. Its comparison of locations stays, now reading from the window that `ReopenByReminder` returns. The comment at the top of the file describes `Raise` as the way clicks are made, so it has to mention the wrappers as well. All of this lives in the tests, and the form, its alerts and its calendar behave exactly as they do today.

@@ -3,8 +3,10 @@
  * alerts and exactly one toolbars manager. Private state is read and protected handlers are called
  * through reflection. OpenWindows reads an alert's private list of open windows, and AlertOf picks
  * the alert whose open window has the owner's key. Raise calls an On method so the matching event
- * fires just as a click in the window would fire it. xUnit builds a new instance per test, so each
- * test gets a new form, which the constructor shows and Dispose closes.
+ * fires just as a click in the window would fire it; ClickButton, OpenMenu and ClickTool wrap the
+ * clicks the tests need, and ReopenByReminder lets a snoozed reminder show its next window. xUnit
+ * builds a new instance per test case, so each case gets a new form, which the constructor shows
+ * and Dispose closes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,44 @@
             // Looks the method up on the runtime type of sender, so a protected On method of
             // UltraDesktopAlert is found and invoked with the given arguments.
             sender.GetType().GetMethod(method, Instance).Invoke(sender, new object[] { e });
+        }
+
+        /// <summary>Clicks the button with the given key in the window.</summary>
+        private static void ClickButton(UltraDesktopAlert alert, UltraDesktopAlertWindowInfo window, string key)
+        {
+            Raise(alert, "OnAlertButtonClicked", new AlertButtonClickedEventArgs(window, alert.AlertButtons[key]));
+        }
+
+        /// <summary>Clicks the window's drop-down button and returns the shared popup menu it opens.</summary>
+        private PopupMenuTool OpenMenu(UltraDesktopAlert alert, UltraDesktopAlertWindowInfo window)
+        {
+            // The rectangle stands for the drop-down button's place.
+            Raise(alert, "OnDropDownButtonClicked", new DropDownButtonClickedEventArgs(window, new Rectangle(100, 50, 16, 16)));
+            // Closes every drop-down menu owned by an open form, so the popup shown by the click
+            // does not stay open while a tool is clicked from code.
+            foreach (ToolStripDropDown menu in Application.OpenForms.Cast<Form>().SelectMany(f => f.OwnedForms).OfType<ToolStripDropDown>())
+                menu.Close();
+            return (PopupMenuTool)this.ToolbarsManager().Tools["popupMenuTool"];
+        }
+
+        private UltraToolbarsManager ToolbarsManager()
+        {
+            return this.form.Components.Components.OfType<UltraToolbarsManager>().Single();
+        }
+
+        /// <summary>Clicks a tool through the manager's non-public ClickTool, as choosing it from the menu would.</summary>
+        private void ClickTool(string key)
+        {
+            UltraToolbarsManager manager = this.ToolbarsManager();
+            typeof(UltraToolbarsManager).GetMethod("ClickTool", Instance).Invoke(manager, new object[] { manager.Tools[key] });
+        }
+
+        /// <summary>Ends the snooze of a reminder and returns the window that the next check opens.</summary>
+        private static UltraDesktopAlertWindowInfo ReopenByReminder(UltraDesktopAlert alert, Appointment appointment)
+        {
+            appointment.Reminder.Snooze(SnoozeIntervalUnits.Minutes, 0);
+            appointment.CalendarInfo.CheckAppointmentReminders();
+            return OpenWindows(alert).Single();
         }
 
         [Fact]
@@ -107,24 +147,94 @@
             UltraDesktopAlertWindowInfo window = OpenWindows(alert).Single();
             var appointment = (Appointment)window.Data;
 
-            Raise(alert, "OnAlertButtonClicked", new AlertButtonClickedEventArgs(window, alert.AlertButtons["tasks"]));
+            ClickButton(alert, window, "tasks");
             // The tasks button acts without closing the window, while the locked button that
             // follows does close it.
             Assert.True(alert.IsOpen(window));
 
-            Raise(alert, "OnAlertButtonClicked", new AlertButtonClickedEventArgs(window, alert.AlertButtons["locked"]));
+            ClickButton(alert, window, "locked");
             Assert.True(appointment.Locked);
             Assert.False(alert.IsOpen(window));
 
             // The locked click closed the window, so the same appointment is shown again to get a
             // fresh window for the next button.
             window = alert.Show(new UltraDesktopAlertShowWindowInfo { Data = appointment });
-            Raise(alert, "OnAlertButtonClicked", new AlertButtonClickedEventArgs(window, alert.AlertButtons["dismiss"]));
+            ClickButton(alert, window, "dismiss");
             Assert.False(appointment.Reminder.Enabled);
+            Assert.False(alert.IsOpen(window));
 
             window = alert.Show(new UltraDesktopAlertShowWindowInfo { Data = appointment });
-            Raise(alert, "OnAlertButtonClicked", new AlertButtonClickedEventArgs(window, alert.AlertButtons["delete"]));
+            ClickButton(alert, window, "delete");
             Assert.DoesNotContain(appointment, appointment.CalendarInfo.Appointments);
+            Assert.False(alert.IsOpen(window));
+        }
+
+        [Theory]
+        [InlineData("locked", false)]
+        [InlineData("snooze", false)]
+        [InlineData("dismiss", false)]
+        [InlineData("delete", false)]
+        [InlineData("tasks", true)]
+        public void EachButton_AsTheFirstClick_ClosesTheWindowUnlessItIsTasks(string key, bool staysOpen)
+        {
+            UltraDesktopAlert alert = this.AlertOf("Bill");
+            UltraDesktopAlertWindowInfo window = OpenWindows(alert).Single();
+            var calendar = ((Appointment)window.Data).CalendarInfo;
+
+            ClickButton(alert, window, key);
+
+            Assert.Equal(staysOpen, alert.IsOpen(window));
+            // Only the drop-down menu adds notes, never a button.
+            Assert.Empty(calendar.Notes);
+        }
+
+        [Fact]
+        public void Dismiss_KeepsTheAppointment_AndItsReminderStaysQuiet()
+        {
+            UltraDesktopAlert alert = this.AlertOf("Bill");
+            UltraDesktopAlertWindowInfo window = OpenWindows(alert).Single();
+            var appointment = (Appointment)window.Data;
+
+            ClickButton(alert, window, "dismiss");
+            appointment.CalendarInfo.CheckAppointmentReminders();
+
+            Assert.Empty(OpenWindows(alert));
+            Assert.False(appointment.Reminder.Enabled);
+            Assert.False(appointment.Locked);
+            Assert.Contains(appointment, appointment.CalendarInfo.Appointments);
+        }
+
+        [Fact]
+        public void Delete_RemovesTheAppointment_AndItsReminderStaysQuiet()
+        {
+            UltraDesktopAlert alert = this.AlertOf("Bill");
+            UltraDesktopAlertWindowInfo window = OpenWindows(alert).Single();
+            var appointment = (Appointment)window.Data;
+            // Taken before the click, so the check runs on the calendar the appointment was in.
+            var calendar = appointment.CalendarInfo;
+
+            ClickButton(alert, window, "delete");
+            calendar.CheckAppointmentReminders();
+
+            Assert.Empty(OpenWindows(alert));
+            Assert.DoesNotContain(appointment, calendar.Appointments);
+        }
+
+        [Fact]
+        public void Tasks_LeavesTheAppointmentAndItsWindowAsTheyAre()
+        {
+            UltraDesktopAlert alert = this.AlertOf("Bill");
+            UltraDesktopAlertWindowInfo window = OpenWindows(alert).Single();
+            var appointment = (Appointment)window.Data;
+            bool locked = appointment.Locked;
+            bool enabled = appointment.Reminder.Enabled;
+
+            ClickButton(alert, window, "tasks");
+
+            Assert.Equal(locked, appointment.Locked);
+            Assert.Equal(enabled, appointment.Reminder.Enabled);
+            Assert.Contains(appointment, appointment.CalendarInfo.Appointments);
+            Assert.Same(window, OpenWindows(alert).Single());
         }
 
         [Fact]
@@ -134,7 +244,8 @@
             UltraDesktopAlertWindowInfo window = OpenWindows(alert).Single();
             var appointment = (Appointment)window.Data;
 
-            Raise(alert, "OnAlertButtonClicked", new AlertButtonClickedEventArgs(window, alert.AlertButtons["snooze"]));
+            ClickButton(alert, window, "snooze");
+            Assert.False(alert.IsOpen(window));
             // Checking reminders at once opens no window, yet the reminder stays enabled: snooze
             // puts it off instead of turning it off.
             appointment.CalendarInfo.CheckAppointmentReminders();
@@ -142,11 +253,10 @@
             Assert.True(appointment.Reminder.Enabled);
 
             // Once the snooze is over the reminder is due again; the window opens at the closed one's place.
-            appointment.Reminder.Snooze(SnoozeIntervalUnits.Minutes, 0);
-            appointment.CalendarInfo.CheckAppointmentReminders();
+            UltraDesktopAlertWindowInfo next = ReopenByReminder(alert, appointment);
             // The new window's location must equal the bounds of the window info that the snooze
             // closed.
-            Assert.Equal(window.Bounds.Location, OpenWindows(alert).Single().Bounds.Location);
+            Assert.Equal(window.Bounds.Location, next.Bounds.Location);
         }
 
         [Fact]
@@ -156,20 +266,11 @@
             UltraDesktopAlertWindowInfo window = OpenWindows(alert).Single();
             var appointment = (Appointment)window.Data;
 
-            // The rectangle stands for the drop-down button's place; the alert responds by tagging
-            // the shared popup menu with this window.
-            Raise(alert, "OnDropDownButtonClicked", new DropDownButtonClickedEventArgs(window, new Rectangle(100, 50, 16, 16)));
-            UltraToolbarsManager manager = this.form.Components.Components.OfType<UltraToolbarsManager>().Single();
-            PopupMenuTool popup = (PopupMenuTool)manager.Tools["popupMenuTool"];
+            // The alert responds to the click by tagging the shared popup menu with this window.
+            PopupMenuTool popup = this.OpenMenu(alert, window);
             Assert.Same(window, popup.Tag);
-            // Closes every drop-down menu owned by an open form, so the popup shown by the click
-            // does not stay open while the tool is clicked from code.
-            foreach (ToolStripDropDown menu in Application.OpenForms.Cast<Form>().SelectMany(f => f.OwnedForms).OfType<ToolStripDropDown>())
-                menu.Close();
-
-            // Calls the manager's non-public ClickTool on the note tool, which raises the tool
-            // click as choosing it from the menu would.
-            typeof(UltraToolbarsManager).GetMethod("ClickTool", Instance).Invoke(manager, new object[] { manager.Tools["note"] });
+
+            this.ClickTool("note");
 
             // Both owners' helpers take the shared menu's clicks; only the helper of the window's owner acts.
             Note note = appointment.CalendarInfo.Notes.Single(n => n.Owner.Key == "Bill");
@@ -185,19 +286,34 @@
             UltraDesktopAlert alert = this.AlertOf("Bill");
             UltraDesktopAlertWindowInfo window = OpenWindows(alert).Single();
             var appointment = (Appointment)window.Data;
-            Raise(alert, "OnDropDownButtonClicked", new DropDownButtonClickedEventArgs(window, new Rectangle(100, 50, 16, 16)));
-            foreach (ToolStripDropDown menu in Application.OpenForms.Cast<Form>().SelectMany(f => f.OwnedForms).OfType<ToolStripDropDown>())
-                menu.Close();
-            UltraToolbarsManager manager = this.form.Components.Components.OfType<UltraToolbarsManager>().Single();
-
-            typeof(UltraToolbarsManager).GetMethod("ClickTool", Instance).Invoke(manager, new object[] { manager.Tools["note"] });
+            PopupMenuTool popup = this.OpenMenu(alert, window);
+
+            this.ClickTool("note");
 
             // Single is taken over all notes: Bill's menu click adds exactly one note, so Ted's
             // helper, which receives the same click, adds none.
             Assert.Equal("Bill", appointment.CalendarInfo.Notes.Single().Owner.Key);
             // The popup's Tag is cleared once the click is handled, so a later menu click carries
             // no stale window.
-            Assert.Null(manager.Tools["popupMenuTool"].Tag);
+            Assert.Null(popup.Tag);
+        }
+
+        [Fact]
+        public void DropDownMenu_OfAWindowReopenedByTheReminder_ActsOnThatWindow()
+        {
+            UltraDesktopAlert alert = this.AlertOf("Bill");
+            UltraDesktopAlertWindowInfo first = OpenWindows(alert).Single();
+            var appointment = (Appointment)first.Data;
+            ClickButton(alert, first, "snooze");
+            UltraDesktopAlertWindowInfo second = ReopenByReminder(alert, appointment);
+
+            PopupMenuTool popup = this.OpenMenu(alert, second);
+            Assert.Same(second, popup.Tag);
+            this.ClickTool("note");
+
+            Assert.Equal(appointment.Subject, appointment.CalendarInfo.Notes.Single().Description);
+            Assert.False(alert.IsOpen(second));
+            Assert.Null(popup.Tag);
         }
 
         [Fact]
